The confirmation screen tracks nothing the customer picks. SubmitCommand is never set, the next-button flag discards what it is given, and changes to SelectedChecksValue are ignored, so the step cannot be completed.

Submitting should be possible only while at least one non-blank check is selected, and should follow every later change to the selection, including a replaced collection. SelectedChecksValue should start empty rather than null, and checks passed in when the screen opens should be preselected. On submit, the hosting page should receive the chosen checks through an event named SubmitRequested.

The state behind this screen is declared but not connected. The setter of IsEnableNextButton has an empty body, so any value written to it is lost. The private setter of SubmitCommand is empty too, and InitializeCommands creates nothing, so the getter can only return null. The one setter here that does store something is SelectedChecksValue, and it does nothing beyond that.

The link between the two halves should be SelectedItemsCollectionChanged, which has the signature of an event handler but an empty body. Even if a page subscribes it to the collection, no state changes when the customer picks or clears a check. The cause is therefore not one wrong condition. The selection, the flag and the command each exist, and nothing carries a change from one to the next.

I want one direction of flow. A change to the collection recomputes the flag, the flag tells the command to re-evaluate, and the command tells the button. Xamarin.Forms already provides the last step, because a Button bound to a Command disables itself when CanExecute returns false and listens to CanExecuteChanged. So SubmitCommand becomes a Command built from Submit and CanSubmit, and the flag's setter calls ChangeCanExecute after storing its value.

The obvious alternative is to give IsEnableNextButton a getter and let pages bind IsEnabled to it. That needs a property-changed notification, which the base view model probably offers, but I would have to check its exact name and behaviour first. A getter without the notification would be a trap, since a binding would read it once and then go stale. The command has its own notification, so I leave the flag write-only and let the button's state come from SubmitCommand.

The flag still has a public setter, so code outside the class can write true while nothing is selected. For that reason CanSubmit checks both the flag and the selection. Writing false blocks submission until the selection next changes, because the handler then recomputes the flag. Writing true can never enable an empty submission.

The collection can be replaced as well as modified, so the setter of SelectedChecksValue has to move the subscription. It detaches SelectedItemsCollectionChanged from the old instance, stores the new one, attaches the handler there and recomputes. Without the detach, the old collection would keep calling into this object. The comment on the backing field says that any handler must be attached again after a swap, which stops being true for this one, so I reword it to cover only other handlers.

A page may already subscribe SelectedItemsCollectionChanged itself, since the method is public. The handler must therefore be safe to run twice for one change. I make it recompute from the current collection instead of counting additions and removals, and it ignores both the sender and the event arguments. A second call then arrives at the same answer.

Take a concrete case. A page assigns a collection holding "Standard" to SelectedChecksValue. Under the present lines the collection is stored and SubmitCommand is still null, so there is nothing to execute. Under the new lines, once InitializeCommands has run, SubmitCommand.CanExecute(null) returns true. If "Standard" is then removed, the handler runs and CanExecute(null) returns false.

A second case is a collection holding a single space. A blank string names no check, so GetSelectedChecks drops it, the count is 0 and submission stays unavailable. With a blank and "Standard" together, submission is available and only "Standard" is reported. The blank stays in the collection itself, because silently editing a collection that a page owns would be surprising.

The constructor assigns an empty collection through the property, so there is a live instance with the handler attached before any page touches it. The getter returns null at that point today. The constructor's parameters stay as they are, which matters because AppContainer registers InvestorCheckingEnrollmentConfirmationViewModel by type alone. The base constructor possibly calls InitializeCommands before this body runs. That is harmless, because GetSelectedChecks tolerates a null collection and the later assignment refreshes the command.

OnInitialize takes the first argument that is a sequence of strings as the preselection. It refills the existing collection instead of replacing it, because a page may already be bound to that instance and this class sends no notification for a swap. The passed sequence is copied first, so passing the view model's own collection does not empty it before it is read. Null args, empty args and arguments of other types leave the selection untouched.

There is one quirk of params to document. A bare string array converts to object[], so OnInitialize would receive its elements as separate arguments and find no sequence among them. A single string does not match either, since it is a sequence of characters. The comment on the method therefore says that an array must be passed as one argument, for instance by casting it to object.

For the submission itself I raise SubmitRequested with a snapshot of the chosen checks. Calling the enrollment handler or the navigation service from here is the other candidate, but the constructor does not even store those services, and the right call and its error handling still have to be settled. An event lets the hosting page decide what follows. Submit checks CanSubmit again, because Command.Execute does not consult CanExecute when it is called directly. OpenHyperlinkCommand is a separate matter, and I leave it alone.

Tests should pin down that submission is unavailable on a fresh instance, becomes available after one add and is unavailable again after a clear. They should also replace the collection, change the old one and confirm that CanExecuteChanged does not fire. For OnInitialize, a list should preselect its entries, while null should change nothing. Finally, executing with a selection should raise SubmitRequested once with the non-blank entries, and executing without one should raise nothing. Each test should call InitializeCommands explicitly unless the base constructor turns out to do so.

@@ -7,8 +7,11 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
+using Xamarin.Forms;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -49,9 +52,10 @@
 
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// The public setter of SelectedChecksValue swaps the whole collection, so any handler
-        /// attached to the previous instance stays on the old object and has to be attached again
-        /// to the new one.
+        /// The public setter of SelectedChecksValue swaps the whole collection and moves
+        /// SelectedItemsCollectionChanged from the previous instance to the new one. Any other
+        /// handler attached to the previous instance stays on the old object and has to be
+        /// attached again to the new one.
         /// </summary>
         private ObservableCollection<string> _selectedChecksValue;
         private readonly IPreferencesService _preferencesService;
@@ -73,10 +77,22 @@
 
         #region Public Variables
 
+        /// <summary>
+        /// Raised when the customer submits the screen. The argument is a snapshot of the
+        /// selected checks without blank entries, and it is never empty.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> SubmitRequested;
+
+        /// <summary>
+        /// Recomputed on every change of the selection. SubmitCommand follows this flag, so a
+        /// button bound to the command is enabled and disabled with it.
+        /// </summary>
         public bool IsEnableNextButton
         {
             set
             {
+                _isEnableNextButton = value;
+                (_submitCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -85,6 +101,7 @@
             get { return _submitCommand; }
             private set
             {
+                _submitCommand = value;
             }
         }
 
@@ -101,7 +118,19 @@
             get { return _selectedChecksValue; }
             set
             {
+                if (_selectedChecksValue != null)
+                {
+                    _selectedChecksValue.CollectionChanged -= SelectedItemsCollectionChanged;
+                }
+
                 _selectedChecksValue = value;
+
+                if (_selectedChecksValue != null)
+                {
+                    _selectedChecksValue.CollectionChanged += SelectedItemsCollectionChanged;
+                }
+
+                RefreshNextButton();
             }
         }
 
@@ -133,6 +162,7 @@
             IErrorService errorService,
             IApplicationProperties applicationProperties)
         {
+            SelectedChecksValue = new ObservableCollection<string>();
         }
 
         #endregion
@@ -143,9 +173,32 @@
         /// <summary>
         /// Called with no arguments in params form, args is an empty array rather than null. A
         /// caller can still pass null explicitly, so args may be either.
+        /// The first argument that is a sequence of strings becomes the selection. A string array
+        /// has to be passed as one argument (cast to object), otherwise params spreads it.
         /// </summary>
         public override void OnInitialize(params object[] args)
         {
+            var passedChecks = args?.OfType<IEnumerable<string>>().FirstOrDefault();
+            if (passedChecks == null)
+            {
+                return;
+            }
+
+            // Copied first, because the caller may pass the current collection itself.
+            var checks = passedChecks.ToList();
+
+            if (_selectedChecksValue == null)
+            {
+                SelectedChecksValue = new ObservableCollection<string>(checks);
+                return;
+            }
+
+            // Refilled in place, so that views bound to this instance stay up to date.
+            _selectedChecksValue.Clear();
+            foreach (var check in checks)
+            {
+                _selectedChecksValue.Add(check);
+            }
         }
 
         public override void Initialize()
@@ -154,15 +207,54 @@
 
         public override void InitializeCommands()
         {
+            SubmitCommand = new Command(Submit, CanSubmit);
         }
 
         /// <summary>
         /// The parameters are the base object and EventArgs types. Through method-group conversion,
         /// this method can be subscribed to events whose handler takes a more specific args type,
         /// such as NotifyCollectionChangedEventArgs, and it then sees only the base type.
+        /// It recomputes from the current selection, so running it twice for one change is harmless.
         /// </summary>
         public void SelectedItemsCollectionChanged(object s, EventArgs e)
         {
+            RefreshNextButton();
+        }
+
+        #endregion
+
+
+        #region Selection Methods
+
+        private void RefreshNextButton()
+        {
+            IsEnableNextButton = GetSelectedChecks().Count > 0;
+        }
+
+        private bool CanSubmit()
+        {
+            return _isEnableNextButton && GetSelectedChecks().Count > 0;
+        }
+
+        private void Submit()
+        {
+            // Command.Execute does not consult CanExecute when it is called directly.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            SubmitRequested?.Invoke(this, GetSelectedChecks());
+        }
+
+        private IReadOnlyList<string> GetSelectedChecks()
+        {
+            if (_selectedChecksValue == null)
+            {
+                return new List<string>();
+            }
+
+            return _selectedChecksValue.Where(check => !string.IsNullOrWhiteSpace(check)).ToList();
         }
 
         #endregion
